The swipe controls have no rate limit. The script already exposes a `timeBetweenSwipes` setting, but nothing reads it. A player can chain quick swipes and stack boosts or nudges as fast as they can release the mouse. Swipes that come too soon after an accepted one should be ignored, so designers can actually tune the pacing. When the setting is left at zero, the controls should behave exactly as they do now.

Right now `FixedUpdate` handles every release the same way. Once `isSwiping` drops, it measures `lengthOfSwipe` between the first and last sampled points. A swipe shorter than `minDistanceNeededToRecogniseASwipe` does nothing. Anything longer than `maxNudgeDistance` goes down the boost path, and anything in between is a nudge. Nothing looks at how long ago the last force was applied. `timeBetweenSwipes` is public and `timeTillNextSwipe` is set to 0 in `Start`, but neither is ever read. The cooldown was clearly intended and simply never wired up.

I want `timeTillNextSwipe` to act as a countdown. At the top of `FixedUpdate` it falls by `Time.deltaTime` while it is positive. `SquashAndStretch` already uses that same call from inside `FixedUpdate`, where it gives the fixed step. I put the countdown outside the `playerInControl` check, because time should keep passing while control is lost. In the release chain, a new branch sits right after the too-short case: if `timeTillNextSwipe > 0`, the swipe applies no force, just as a too-short one doesn't. The reset of `pointsRecorded`, `dragPointStore` and `dragDirection` runs after the whole chain, so every release path still clears state. The countdown restarts only when a force is really applied. That means one assignment after `StartSquash` in the boost path and one after `AddForce` in the nudge path. A too-short or blocked swipe does not restart it, so a stray tap can't lock the player out.

I considered blocking input while the button is held instead, by not recording points during the cooldown. That would make a drag that started slightly early silently lose its beginning. Judging at release is simpler and matches where the rest of the swipe logic already decides things.

There are a few edge cases. With `timeBetweenSwipes` at 0, the countdown is set to 0 and the `> 0` test never fires. The test setup never assigns `timeBetweenSwipes`, so those scenarios keep their current behaviour. A negative value also behaves like no cooldown. Clamping the boost path's force to zero for overspeed or `canGoBack` still counts as an accepted swipe and starts the cooldown. That seems right, since the squash still plays. A test should pin down three things: a second long swipe released inside the window adds no force and starts no squash, one released after the window does, and a too-short swipe does not restart the countdown.

Take `timeBetweenSwipes` = 0.5 with a 0.02 fixed step. Today, two long swipes released 0.2 seconds apart both call `AddForce` and both call `StartSquash`. After the change, the first sets the countdown to 0.5. By the second release it is about 0.3, still positive, so that swipe is dropped and only its state is reset. A third release at 0.6 seconds applies force normally. With the value left at 0, all three apply force, exactly as now.

@@ -72,6 +72,11 @@
 	}
 	void FixedUpdate()
 	{
+		// Count down the gap enforced between accepted swipes, even while control is lost.
+		if(timeTillNextSwipe > 0)
+		{
+			timeTillNextSwipe -= Time.deltaTime;
+		}
 
 
 		if(isItSquashing)
@@ -121,6 +126,11 @@
 				if(lengthOfSwipe < minDistanceNeededToRecogniseASwipe)
 				{
 				}
+				// A swipe released before timeBetweenSwipes has passed since the last accepted
+				// one also applies no force, and does not restart the countdown.
+				else if(timeTillNextSwipe > 0)
+				{
+				}
 				else if(lengthOfSwipe > maxNudgeDistance)
 				{
 					
@@ -165,6 +175,7 @@
 			thePlayer.rigidbody.AddForce(vectorToAddForceAt.x, vectorToAddForceAt.y, 0);
 			// Only long swipes squash the player. Nudges do not.
 			StartSquash(vectorToAddForceAt.x, vectorToAddForceAt.y);
+			timeTillNextSwipe = timeBetweenSwipes;
 				}
 				else
 				{
@@ -176,6 +187,7 @@
 						vectorToAddForceAt.y = 0;
 					}
 					thePlayer.rigidbody.AddForce(vectorToAddForceAt.x, vectorToAddForceAt.y, 0);
+					timeTillNextSwipe = timeBetweenSwipes;
 				}
 				// Reset for the next swipe on every release path.
 				pointsRecorded = 0;
